A company can be saved with automatic mail sending switched on but no SMTP server and a port of 0 or below, and validation accepts it. Sending then fails later, far from where the settings were entered. When automatic sending is on, validation should report a missing server and a non-positive port against those fields. When it is off, validation should stay as lenient as it is now.

Today EmpresasDTO has no logic at all. Its header says so, and every rule comes from an attribute on a single property. EnviarCorreoSmtpServer only has StringLength(50), which lets null and empty text through. EnviarCorreoPuerto is a plain short with no Range, and its own comment says zero and negative numbers pass. Each of those is reasonable on its own, because a company that never sends mail needs neither value. The gap is the combination. AutoenviarCorreos is a bool whose only attribute is the True/False pattern, which any bool satisfies. So a company can turn on automatic sending with nothing to send through, and no validator ever notices.

A Range attribute on the port is the obvious alternative. It would reject 0 for every company, including the many that never send mail and leave the port at its default. Required on the server has the same problem. The rule depends on another field, so it belongs at the object level. I will make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method yields nothing when AutoenviarCorreos is false. When it is true, it yields one ValidationResult if the server is null or whitespace and one if the port is 0 or less. Each result carries the member name, so a binder can attach the message to the right field. Returning IEnumerable needs a using for System.Collections.Generic. I put the method just before the parameterless constructor, so the class summary's statement that the constructor sits at the end stays true.

Two comments become false and need rewording. The header must stop claiming the class has no logic of its own. The header must also keep its description of how the attributes behave. The port comment must say that zero and negatives pass only while automatic sending is off. Callers that build the object and read its properties see no difference. Only validation results change, and only for companies with AutoenviarCorreos set.

Validator.TryValidateObject runs IValidatableObject.Validate only after the property attributes pass. So a 60-character server name is reported by StringLength alone, and the cross-field messages do not appear until that is fixed. Framework binders probably behave similarly, but that still has to be checked for whichever one is in use. Whitespace-only server text counts as missing, because it cannot name a host. EnviarCorreoUsarSSL, the user and the password are left alone, since an open relay needs no credentials.

Take AutoenviarCorreos true, EnviarCorreoSmtpServer null and EnviarCorreoPuerto 0. Today TryValidateObject returns true with no results. Afterwards it returns false with two results, one naming EnviarCorreoSmtpServer and one naming EnviarCorreoPuerto. With AutoenviarCorreos false and the same values, both before and after give true. With automatic sending on, server "mail" and port 587, there are no results. Tests should pin down each of these cases, plus port -1 and a whitespace-only server name.

@@ -1,12 +1,13 @@
 /*
- * Holds one company's settings as a flat set of auto-properties with validation attributes and no
- * logic of its own. The attributes do nothing until a validator such as
- * Validator.TryValidateObject or framework model binding reads them. When they are read, each one
- * reports a failure and leaves the value unchanged. StringLength caps a string's length and lets
- * null through. The byte, short, int and Guid properties without a question mark cannot be null
- * and keep their type's default when a caller never sets them.
+ * Holds one company's settings as a flat set of auto-properties with validation attributes and a
+ * single cross-field rule for automatic mail in Validate. The attributes and that rule do nothing
+ * until a validator such as Validator.TryValidateObject or framework model binding reads them.
+ * When they are read, each one reports a failure and leaves the value unchanged. StringLength caps
+ * a string's length and lets null through. The byte, short, int and Guid properties without a
+ * question mark cannot be null and keep their type's default when a caller never sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen {
@@ -14,7 +15,7 @@
     /// The public parameterless constructor at the end lets serializers and binders create an empty
     /// instance and then fill it through the setters.
     /// </summary>
-    public class EmpresasDTO {
+    public class EmpresasDTO : IValidatableObject {
         
         [StringLength(4)]
         public string Nombre { get; set; }
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// A short holds values from -32768 to 32767, and no Range attribute limits the port
-        /// further, so zero and negative numbers also pass validation.
+        /// further, so zero and negative numbers pass validation unless AutoenviarCorreos is
+        /// true, in which case Validate reports them.
         /// </summary>
         public short EnviarCorreoPuerto { get; set; }
 
@@ -253,6 +255,28 @@
         public string Tipo_documento { get; set; }
 
         public short Plazo_envio_SII { get; set; }
+
+        /// <summary>
+        /// Checks settings that only make sense together. When AutoenviarCorreos is true, mail goes
+        /// out on its own, so an SMTP server and a positive port are required; otherwise nothing is
+        /// reported. Validator.TryValidateObject calls this only after every property attribute
+        /// has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!AutoenviarCorreos) {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(EnviarCorreoSmtpServer)) {
+                yield return new ValidationResult(
+                    "An SMTP server is required when mail is sent automatically.",
+                    new[] { nameof(EnviarCorreoSmtpServer) });
+            }
+            if (EnviarCorreoPuerto <= 0) {
+                yield return new ValidationResult(
+                    "A positive port is required when mail is sent automatically.",
+                    new[] { nameof(EnviarCorreoPuerto) });
+            }
+        }
 
         public EmpresasDTO() { }
     }
